A termbase import failure often says nothing useful in its message. If only the import type is supplied, Message is the generic framework text. If an inner exception is supplied too, Message is empty, and a blank message given by the caller is passed through as it is. Anyone reading only the message cannot tell what failed. In all these cases Message should say that a termbase import failed, name the import type, and point to the inner exception when there is one. Text the caller really wrote must stay unchanged.

The exception carries its import type in a property, but the message ignores it. The constructor that takes only the type never calls a base constructor with text, so Message falls back to the framework default, which names the exception class and nothing else. The constructor that takes a type and an inner exception is worse, because it passes string.Empty to the base and Message comes out empty. Its own comment says so. Code that switches on TerminologyImportType copes with this, but a person reading a message in a dialog or a one-line report does not.

The third constructor hands its message straight to the base, which is right when the caller has something to say. When the caller passes an empty string, though, the result is the same empty Message, and a null gives the framework default again. I want the three constructors to agree: real text is used as it is, and where there is none the exception describes itself. I treat whitespace like empty, since a message of two spaces tells a reader no more than none.

Suppose an import type whose text form is Xml. Today the type-only constructor gives the framework default, and adding an inner exception gives an empty string. After the change the first gives "Termbase import failed. Import type: Xml." and the second gives the same sentence followed by " See the inner exception for details." With the three-argument constructor, "Row 7 has no source term" stays exactly that, while "" turns into the described text.

Overriding Message is the obvious alternative, but it would have to work out after the fact whether the caller supplied text, and a null message is already replaced by the framework default by then. Deciding the text before it reaches the base constructor avoids that guess. The helpers must be static for this, because they run inside the base call, before the instance can be used. They therefore take the import type as an argument and do not read the property, which is still unset at that point.

I considered copying the inner exception's message into the description. Printing the whole exception already includes the inner one, so its text would appear twice, and an inner message can be long or span several lines. A short pointer is enough. It must depend on there being an inner exception, because a caller can pass null for that argument and a hint leading nowhere would be misleading.

The public signatures stay as they are, and so does the assignment of TerminologyImportType in each constructor, so a handler that switches on the property is unaffected. What a caller can notice is the text. Code that checks for an empty Message to decide whether to show its own wording would now take the other branch; that is probably rare, but it still has to be checked. The comments in the first two constructors describe the old messages and would become false, so they need new wording, and the message parameter's documentation should mention the fallback. The type is formatted through its ordinary text form, so if it is an enum, as is likely, a value without a name simply shows as its number.

Tests should pin down the message from the type-only constructor, then the type and inner exception pair both with a real inner exception and with null, checking that the pointer appears only in the former. For the three-argument constructor I would cover null, empty and whitespace messages as well as ordinary text, which must come back character for character. Each case should also assert that InnerException and TerminologyImportType hold what was passed.

@@ -13,9 +13,10 @@
         /// </summary>
         /// <param name="terminologyImportType">Termbase import exception type.</param>
         public TermbaseImportException(TerminologyImportType terminologyImportType)
+            : base(DescribeImport(terminologyImportType, null))
         {
-            // This constructor leaves the message to the base Exception default, so callers should
-            // read TerminologyImportType to tell one failure from another.
+            // The message names the import type for people who read it. Code should still use
+            // TerminologyImportType to tell one failure from another.
             TerminologyImportType = terminologyImportType;
         }
 
@@ -27,10 +28,11 @@
         /// <param name="innerException">Inner exception details.</param>
         public TermbaseImportException(
             TerminologyImportType terminologyImportType,
-            Exception innerException) : base(string.Empty, innerException)
+            Exception innerException)
+            : base(DescribeImport(terminologyImportType, innerException), innerException)
         {
-            // The message is passed as an empty string rather than left unset, so Message is empty
-            // here instead of the base default text.
+            // No message is given here, so Message is built from the import type and points to the
+            // inner exception when there is one.
             TerminologyImportType = terminologyImportType;
         }
 
@@ -38,13 +40,15 @@
         /// Creates new instace of <see cref="TermbaseImportException"/>.
         /// Termbase import exception, exception message specified.
         /// </summary>
-        /// <param name="message">Exception message.</param>
+        /// <param name="message">Exception message. When it is null or blank, a message that names
+        /// the import type is used instead.</param>
         /// <param name="terminologyImportType">Termbase import exception type.</param>
         /// <param name="innerException">Inner exception details.</param>
         public TermbaseImportException(
             string message,
             TerminologyImportType terminologyImportType,
-            Exception innerException) : base(message, innerException)
+            Exception innerException)
+            : base(ChooseMessage(message, terminologyImportType, innerException), innerException)
         {
             // The import type is kept on every constructor, so a handler can always switch on it
             // whatever message was given.
@@ -55,5 +59,28 @@
         /// Type of the termbase import
         /// </summary>
         public TerminologyImportType TerminologyImportType { get; }
+
+        private static string ChooseMessage(
+            string message,
+            TerminologyImportType terminologyImportType,
+            Exception innerException)
+        {
+            // Text written by the caller is kept exactly as given.
+            return string.IsNullOrWhiteSpace(message)
+                ? DescribeImport(terminologyImportType, innerException)
+                : message;
+        }
+
+        private static string DescribeImport(
+            TerminologyImportType terminologyImportType,
+            Exception innerException)
+        {
+            string description = $"Termbase import failed. Import type: {terminologyImportType}.";
+
+            // The inner exception may be null even when the caller used an overload that takes one.
+            return innerException == null
+                ? description
+                : description + " See the inner exception for details.";
+        }
     }
 }
